The registry helper tests each check a single happy-path value, which leaves gaps. The password is only tried with plain ASCII text. The remember flag is switched off but never back on. Nothing checks that a second company id or culture code replaces the first. The user-id test uses one token whose payload happens to need exactly two padding characters. A round-trip or base64url bug that shows only with non-ASCII text, with overwrites, or with other padding lengths would go unnoticed. The tests should cover these cases too, and every existing check should stay.

The test class stores values through RegistryHelper and reads them back. Where something must stay hidden, it also reads the raw stored string with StoredValue and asserts that the plain text is absent. Dispose deletes the whole TransferApp key after every test, so each test starts from an empty key. Every fact uses exactly one value. That shows the basic contract, but the inputs most likely to break a hiding or encoding scheme are never tried.

The password is the clearest case. It is only ever "s3cret!". If the helper converts strings to bytes with the wrong encoding, non-ASCII characters could survive a round trip badly or not at all. Punctuation that might matter to a storage format, such as spaces, semicolons and equals signs, is never tried either. I will add a theory with three passwords: one with umlauts and a euro sign, one with spaces and separators, and one long string. Each must come back unchanged from GetPassword, and none may appear verbatim in the Uc2 value. That keeps the same style of check as the existing test, applied to the whole password.

The remember flag test proves that the default is true and that false can be stored. It never proves that true can be stored again after false. A helper that wrote false as a value and treated "value present" as false would pass today. I will extend the existing fact by setting true afterwards and asserting true. This only adds checks to it.

Company id and culture code are only written once per test. A separate fact should write 4711 and "sv-SE", then 42 and "en-GB", and expect the later pair back. It should also check that the stored CompanyId for 42 is not the plain text "42", mirroring the existing NotEqual check on "4711". I am keeping this as its own fact, not folding it into the round-trip test. That way the current test still pins down the null default before anything is written.

The user-id test builds a token by hand. Its payload, {"sub":"1234","name":"anna"}, is 28 characters long. 28 mod 3 is 1, so standard base64 ends in "==", and the local Encode strips both. A decoder that restores padding incorrectly, or only handles one padding length, is therefore only half exercised. If the subject is lengthened by one and then two digits, the payload becomes 29 and 30 characters. Its base64 then ends in one "=" and in none. For example, under the present test only "1234" → 1234 is checked. Under the theory, "12345" must give 12345 and "123456" must give 123456, each through a payload with a different padding remainder.

For the theory to build tokens with varying subjects, the Encode local function moves out to a private static helper with the same body and comment. The fact becomes a theory with subject and expected parameters. Its first row keeps the original "1234" → 1234 case, so nothing the old test checked is lost. The comment about the subject being a string that GetUserId must turn into a number is reworded to stay true for every row. A short comment on the InlineData rows explains why the lengths step by one.

I considered testing a non-numeric or missing subject as well. Nothing in these lines says what GetUserId should do then, whether throw, return null or return zero. Asserting any of those would invent behaviour, so those cases stay out. For the same reason I make no claim about the default culture code.

No production code changes. All new tests rely on Dispose wiping the key, exactly as the existing ones do. The theory rows for passwords run as separate test cases, so each starts from an empty key. The expected values are all plain literals, and the assertion forms are the same Assert.Equal, Assert.True/False, Assert.NotEqual and Assert.DoesNotContain calls the file already uses.

@@ -46,6 +46,18 @@
             Assert.DoesNotContain("s3cret", StoredValue("Uc2"));
         }
 
+        [Theory]
+        [InlineData("pässwörd€")]
+        [InlineData("with space;and=signs")]
+        [InlineData("a-rather-long-password-with-digits-1234567890-and-more-text")]
+        public void Password_RoundTripsUnusualTextWithoutPlainText(string password)
+        {
+            RegistryHelper.SetPassword(password);
+
+            Assert.Equal(password, RegistryHelper.GetPassword());
+            Assert.DoesNotContain(password, StoredValue("Uc2"));
+        }
+
         [Fact]
         public void RememberUserCredentials_DefaultsToTrueAndStoresFalse()
         {
@@ -54,6 +66,10 @@
             RegistryHelper.SetRememberUserCredentials(false);
 
             Assert.False(RegistryHelper.GetRememberUserCredentials());
+
+            RegistryHelper.SetRememberUserCredentials(true);
+
+            Assert.True(RegistryHelper.GetRememberUserCredentials());
         }
 
         [Fact]
@@ -71,15 +87,35 @@
         }
 
         [Fact]
-        public void GetUserId_ReadsTheTokensNumericSubject()
+        public void CompanyIdAndCultureCode_LaterValuesReplaceEarlierOnes()
         {
-            // Base64url without padding, the encoding a JWT uses for its parts.
-            string Encode(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            // An unsigned token with an empty signature part; the subject is the string "1234",
-            // which GetUserId must turn into the number 1234.
-            var token = Encode("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + Encode("{\"sub\":\"1234\",\"name\":\"anna\"}") + ".";
+            RegistryHelper.SetCompanyId(4711);
+            RegistryHelper.SetCultureCode("sv-SE");
 
-            Assert.Equal(1234, RegistryHelper.GetUserId(token));
+            RegistryHelper.SetCompanyId(42);
+            RegistryHelper.SetCultureCode("en-GB");
+
+            Assert.Equal(42, RegistryHelper.GetCompanyId());
+            Assert.NotEqual("42", StoredValue("CompanyId"));
+            Assert.Equal("en-GB", RegistryHelper.GetCultureCode());
+        }
+
+        // Base64url without padding, the encoding a JWT uses for its parts.
+        private static string Encode(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+        [Theory]
+        // The payload grows by one character per row, so its base64 form loses two, one and no
+        // padding characters.
+        [InlineData("1234", 1234)]
+        [InlineData("12345", 12345)]
+        [InlineData("123456", 123456)]
+        public void GetUserId_ReadsTheTokensNumericSubject(string subject, int expected)
+        {
+            // An unsigned token with an empty signature part; the subject is a string of digits,
+            // which GetUserId must turn into the matching number.
+            var token = Encode("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + Encode("{\"sub\":\"" + subject + "\",\"name\":\"anna\"}") + ".";
+
+            Assert.Equal(expected, RegistryHelper.GetUserId(token));
         }
     }
 }
